A test server does not clean up fully after itself. Once it is disposed, the application's MessageServer setting still holds the address of the stopped server, so later code using the same application inherits a dead address. If construction fails, for instance because the application is not registered, the temporary folder and the running server are left behind with nobody able to dispose of them. After disposal the setting should be back to its earlier value, unless something else has changed it meanwhile. A failed construction, or a failing step during disposal, should not leave the folder behind.

The constructor does one visible thing: it asks ConfigurationManager for the application's settings and assigns Server.Address to MessageServer. Everything else happens earlier, in the initialiser of the Server field, which creates the temporary folder and builds the UpdateServer over it. Dispose then stops the server and deletes the folder. So three things are taken, namely a folder, a server and a setting, and only two are ever given back.

The setting is the clearest gap. Suppose MessageServer holds a value V before a test and the new server has the address S1. Under the present lines it is S1 during the test and still S1 after Dispose, although nothing answers there any more. Settings are looked up by application identifier, and the assignment goes through whatever GetSettings returns, so that object is probably shared for as long as the application stays registered. Anything that uses the same application later then talks to a stopped server. With the new lines the value after Dispose is V again.

The second gap is order. Field initialisers run before the constructor body, so by the time GetSettings refuses an unknown application, the folder named "server-" plus 32 hex digits already exists and the server has been built. The exception leaves the constructor, a using statement never receives an object, and Dispose is never called. With an unregistered identifier the present code therefore leaves one folder and one undisposed server per attempt. Looking the settings up first means the same exception comes out before either exists.

Moving the lookup is not sufficient by itself, because later steps can fail too. If the UpdateServer constructor throws, the folder has already been made; if assigning the setting throws, the server exists as well. I wrap those steps in a try whose catch disposes of the server if there is one, deletes the folder and rethrows with a bare throw, so the caller normally sees the original exception. This requires building Server in the constructor instead of in its initialiser. It stays a public readonly field of the same type, so callers that go through it to reach Folder are unaffected.

To restore the setting I keep hold of the settings object and do not call GetSettings again in Dispose. A second lookup is tempting because it needs no stored state, but it would throw if a test removes its application before the server is disposed, and cleanup is a bad place to discover that. Holding the same object also guarantees that the value goes back to where it was taken from. An Action built in the constructor captures the object and the earlier value together, which keeps the two from drifting apart and adds only one private field.

Restoring unconditionally would be wrong in one case. Imagine two servers for the same application, with addresses S1 and S2, the second created while the first is alive. If the first is disposed first, the setting today remains S2 and the second server keeps working. A blind restore would put V there and cut the second server off from the application. So the old value is put back only if the setting still holds what this instance put there. Here it holds S2, the comparison fails and nothing is touched.

For that comparison I read the setting back immediately after assigning it and remember that value, instead of comparing with Server.Address later. If the setting stores the address in a slightly different form, a comparison with the raw address would never match and the restore would silently do nothing. I do not know that it does so, but reading back costs one line and removes the question. The static object.Equals also copes with a null on either side, which matters if a test clears the setting.

One limit remains with servers disposed out of order. The second instance remembers S1 as its earlier value, so when it is disposed after the first, the setting goes back to S1, which is dead by then. Solving this would take a register of live servers per application, which is far too much for a test helper. Nested using blocks dispose the inner server first, so they restore S1 and then V, as one would expect. The tests I know of create the server in a using statement, so that is the order that counts.

Dispose has a smaller version of the same weakness. Today, if Server.Dispose throws, the Directory.Delete after it is skipped and the folder remains. Adding a third step in front would make this worse unless each step is protected, since a failing restore would then also leave the server up. Nested try and finally blocks let all three run whatever happens earlier. If two of them throw, the later exception is the one that surfaces, which is acceptable in a case that rare.

I restore the setting first, then stop the server, then delete the folder. That is the reverse of how they were taken, and it hands the setting back before its server stops. The relation between the last two stays as it is: the server is disposed before its folder disappears, because it may still hold files open there. The delete keeps using Server.Folder after disposal, which the present code already does.

For a caller, the only difference after a successful construction is the value of MessageServer once Dispose has returned. A test that deliberately relied on the dead address after its using block, to provoke a connection failure for example, would now see the earlier value. I consider that unlikely, but it still has to be checked in the engine and UI tests. If the earlier value is null, null is assigned back, which is probably harmless for a setting that started out that way. The comments describing the constructor and Dispose also have to follow the new behaviour.

Tests should pin down four things. After a using block the setting equals the value read before it. When a second server for the same application is created and the first is disposed, the setting still names the second. Constructing with an unregistered identifier throws as it does now, and no new folder starting with "server-" appears under the temporary path. Finally, a setting that the test itself changes to some other value survives Dispose.

@@ -1,10 +1,14 @@
 /*
- * Each instance owns an UpdateServer over a new temporary folder. Its constructor points the
- * application's MessageServer setting at that server, so the application must already be
- * registered, since GetSettings refuses unknown ones. AddProduct and AddPatch build a record with
+ * Each instance owns an UpdateServer over a new temporary folder. Its constructor looks up the
+ * application's settings before it creates either, so the application must already be registered,
+ * since GetSettings refuses unknown ones, and such a refusal leaves nothing behind. It then points
+ * the MessageServer setting at the server. If a later step of the constructor fails, it removes
+ * what it has made so far. AddProduct and AddPatch build a record with
  * Package, which keeps it in mPackages, and write its files with Content. Publish then rewrites
  * catalog.xml from the whole list. A caller that changes a returned record afterwards must call
- * Publish again. Dispose stops the server and then deletes its folder.
+ * Publish again. Dispose gives the setting back its earlier value, unless something else has
+ * changed it since, then stops the server and deletes its folder. Each of these steps runs even
+ * when an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +20,56 @@
 using Intuit.Jalrato.Esd.WinClient.Api.Configuration;
 
 // Test helper: the loopback update server of one test, its folder holding catalog.xml and the
-// package files; each added package is published at once.
+// package files; each added package is published at once. The application's MessageServer setting
+// is only borrowed for the life of the instance.
 sealed class TestServer : IDisposable
 {
     /// <summary>
     /// The folder is created before the server is built, and its full path is handed to the server.
+    /// Both are made by the constructor, once the application's settings have been found.
     /// </summary>
-    public readonly UpdateServer Server = new UpdateServer(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"))).FullName);
+    public readonly UpdateServer Server;
+    // Gives the application's MessageServer setting back the value it had before this instance.
+    readonly Action mRestoreSetting;
     readonly List<DeliveryPackageData> mPackages = new List<DeliveryPackageData>();
 
     public TestServer(string appId)
     {
-        ConfigurationManager.GetSettings(appId).MessageServer = Server.Address;
+        // Asked for first: an unknown application is refused here, while there is still no folder
+        // and no server to clean up.
+        var settings = ConfigurationManager.GetSettings(appId);
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            Server = new UpdateServer(folder);
+            var previous = settings.MessageServer;
+            settings.MessageServer = Server.Address;
+            // Read back from the setting, so that the comparison below holds even if the setting
+            // keeps the address in another form.
+            var own = settings.MessageServer;
+            mRestoreSetting = () =>
+            {
+                // A later TestServer for the same application may have taken the setting over, and
+                // its address must then stay.
+                if (object.Equals(settings.MessageServer, own))
+                {
+                    settings.MessageServer = previous;
+                }
+            };
+        }
+        catch
+        {
+            // The caller never gets this instance, so nobody else can dispose of it.
+            try
+            {
+                if (Server != null) Server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+            throw;
+        }
     }
 
     public static string Code()
@@ -127,8 +169,23 @@
 
     public void Dispose()
     {
-        // The server is disposed before its folder is deleted.
-        Server.Dispose();
-        Directory.Delete(Server.Folder, true);
+        // Everything is given back in the reverse of the order it was taken, and a step that throws
+        // does not keep the later ones from running.
+        try
+        {
+            mRestoreSetting();
+        }
+        finally
+        {
+            try
+            {
+                // The server is disposed before its folder is deleted.
+                Server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Server.Folder, true);
+            }
+        }
     }
 }
